The task editor throws away the user's input without a word. If someone fills in or changes a task and then taps "Назад", the page leaves at once and every unsaved change is lost. The editor should notice that the form differs from what it first showed and ask before leaving. The user can then stay and save, or leave on purpose. Leaving an untouched form, whether before the lists finish loading or right after a successful save, must still happen immediately with no prompt, just as it does now.

Today BackButton_Click does one thing: it raises BackRequested with the page and EventArgs.Empty. The shell reacts to that by navigating elsewhere, usually back to the order card or the dashboard. The page never looks at the form before it goes. A user can type a long note, change the due date or pick another assignee, then tap back by mistake, and all of it is gone. For an editor that is reached from a card with a single tap, that is an easy mistake to make. It also contrasts with the effort the page already spends elsewhere to avoid silent data loss, for example the extra assignee item kept for someone outside the directory.

The feature I want is a confirmation on back when the form has unsaved changes. "Unsaved changes" needs a precise meaning here. RenderForm fills every control from _editing, or from defaults for a new task. So the natural baseline is the state of the controls right after RenderForm has run. Any later difference means the user changed something.

To capture that state, I build a fingerprint string from the same getters BuildDraft uses: SelectedType, SelectedStatus, SelectedOrderId, SelectedAssigneeUid, the raw text of TitleBox, DueBox and NotesBox, whether ReminderSwitch is on, and the effective reminder minutes. RenderForm stores this fingerprint as its last step, after the diagnostics line. BackButton_Click compares the stored value with a fresh one and asks only when they differ. The values are joined with a unit-separator character, so the contents of one field cannot run into the next and produce a false match.

Reading the form through the same getters as BuildDraft is deliberate. The comparison then reflects what a save would actually send, not incidental control state. The reminder is the clearest case. BuildDraft passes ReminderMinutes only when ReminderSwitch.IsOn is true, so the fingerprint records the interval only in that case. When the switch is off, fiddling with the interval combo does not count as a change, because saving would ignore it anyway. With the switch on, choosing the custom item and typing "120" gives the same effective value as the 120 preset, and SelectedReminderMinutes resolves both to 120, so that is also not a change. A raw comparison of SelectedIndex would prompt in that case for nothing.

I considered two other approaches. The first was to compare two TaskDraft instances built by BuildDraft. TaskDraft is probably a positional record, given how it is constructed, but I would be relying on its equality semantics without checking them, and a string built in this page leaves nothing to assume. I also rejected anything based on TaskDraftRules.Validate, because it depends on DateTimeOffset.Now and can fail on half-filled input. The second was a dirty flag set from TextChanged and SelectionChanged handlers. That needs wiring in the markup. It would also be raised by RenderForm itself, which sets SelectedIndex, Text and IsOn programmatically, so it would need suppression logic. A snapshot taken after rendering avoids both problems.

The prompt is a ContentDialog, which is already reachable through the Microsoft.UI.Xaml.Controls import. Its XamlRoot is the page's XamlRoot, which WinUI 3 requires. "Выйти" is the primary button and "Остаться" the close button. The default button is Close, so pressing Enter keeps the user's work. Only ContentDialogResult.Primary lets BackRequested be raised. Cancelling the dialog with the close button or Escape simply returns, and the page stays with the form as it was.

Because BackButton_Click now awaits the dialog, it becomes async void, like SaveButton_Click and OnNavigatedTo already are. That raises a reentrancy question. A second tap while the dialog is being created, or a double click, could try to open a second ContentDialog, and WinUI throws when two dialogs are open at once. A boolean guard that is set around the await and cleared in a finally covers this. Taps that arrive while a confirmation is pending are ignored.

Several cases must keep the current behaviour of leaving immediately. Before ReloadAsync finishes, RenderForm has not run and the baseline is null, so HasUnsavedChanges returns false and back leaves at once. The same holds when OnNavigatedTo takes the denied path and returns before ReloadAsync, and when ReloadAsync exits early because _session is null. A user staring at "Загрузка справочников..." or at the access-denied panel should not be asked about changes they could not have made.

After a successful save, the form content is stored. So in SaveButton_Click I refresh the baseline just before Saved is invoked. The shell currently answers Saved by navigating back. If the page stays up, for whatever reason, a later tap on back should not warn about changes that were in fact written. On failure paths the baseline is left alone, because those changes are still unsaved.

I also clear the baseline in OnNavigatedFrom, next to the existing cleanup of _loadCancellation. If the page instance is ever reused through caching, a stale fingerprint from an earlier render could otherwise be compared against controls belonging to a navigation that never rendered, such as a denied one. Clearing it keeps the rule simple: only a render made during the current visit arms the check.

Some details of the fingerprint need care. Text fields are compared raw, not trimmed, so adding a trailing space counts as a change. That is harmless, because the user did touch the field. OrderBox is disabled when an order is preselected, so that component normally stays the same, but it still matters in create mode without a preselected order. SelectedStatus always returns "NEW" for a new task, so the status component is constant there. The order id is formatted with the invariant culture, matching how the file already formats reminder minutes.

Two examples. In the first, the user edits a task titled "Позвонить" and changes it to "Позвонить родным", then taps back. Today BackRequested fires immediately and the new title is lost. With the new lines, the title component differs from the baseline, the dialog appears, and choosing "Остаться" keeps the page open with the edited title. In the second, the user opens a new task, touches nothing and taps back. The fingerprint after rendering and the current one are identical, since both hold "CUSTOM", "NEW", the preselected order, an empty assignee, empty texts, "0" for the switch and an empty reminder value. So back leaves at once, exactly as today.

The shell's wiring does not change. BackRequested keeps its EventHandler signature and is still raised with the page and EventArgs.Empty, and Saved still carries the task id and order id in the same order. The only difference a caller sees is that BackRequested may now not fire when the user declines the dialog.

For testing, fingerprint equality should be pinned down for an untouched form in both create and edit mode. It should also cover toggling the reminder off after changing the interval, which must not count as a change, and an interval change with the switch on, which must. The dialog needs manual checks: back after save, back during loading, a rapid double tap, and Escape in the dialog all need to behave as described above.

@@ -5,7 +5,8 @@
  * under one cancellable token. RenderForm fills every combo box and text field from those lists
  * and from _editing, keeping current values that the editable lists lack. SaveButton_Click reads
  * the controls back into a draft, validates and saves it through the tasks coordinator, and raises
- * Saved with the task and order ids.
+ * Saved with the task and order ids. BackButton_Click asks for confirmation before leaving when
+ * the form differs from what RenderForm last showed, so unsaved input is not dropped silently.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Orders;
@@ -51,6 +52,16 @@
         /// and clears it, and the finally block of ReloadAsync checks it before re-enabling saving.
         /// </summary>
         private CancellationTokenSource? _loadCancellation;
+        /// <summary>
+        /// Fingerprint of the form taken at the end of RenderForm and refreshed after a successful
+        /// save. Null until the form is rendered, which means there is nothing to lose on back.
+        /// </summary>
+        private string? _renderedFingerprint;
+        /// <summary>
+        /// Set while the discard confirmation is open, so repeated taps on back do not try to
+        /// show a second dialog.
+        /// </summary>
+        private bool _confirmingBack;
 
         public TaskEditorPage()
         {
@@ -108,6 +119,8 @@
             _loadCancellation?.Cancel();
             _loadCancellation?.Dispose();
             _loadCancellation = null;
+            // The baseline belongs to this visit only; a later visit arms the check by rendering.
+            _renderedFingerprint = null;
             base.OnNavigatedFrom(e);
         }
 
@@ -192,6 +205,8 @@
                 ? Microsoft.UI.Xaml.Visibility.Visible
                 : Microsoft.UI.Xaml.Visibility.Collapsed;
             UiDiagnostics.Write($"TaskEditorPage rendered: edit={_editing is not null}, orders={_orders.Count}, staff={_staff.Count}");
+            // Taken last, after every control has its rendered value, so only user input differs.
+            _renderedFingerprint = FormFingerprint();
         }
 
         /// <summary>
@@ -479,6 +494,8 @@
                 UiDiagnostics.Write($"TaskEditorPage saved task {command.TaskId} for order {task.OrderId}");
                 // Uses the id returned by the save if there is one, otherwise the draft's id. The
                 // order id is passed second.
+                // The saved form is the new baseline, so back after saving does not ask again.
+                _renderedFingerprint = FormFingerprint();
                 Saved?.Invoke(command.TaskId ?? task.Id, task.OrderId);
             }
             finally
@@ -631,9 +648,73 @@
                 : Microsoft.UI.Xaml.Visibility.Visible;
         }
 
-        private void BackButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
-        {
+        private async void BackButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            if (_confirmingBack)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                _confirmingBack = true;
+                try
+                {
+                    if (!await ConfirmDiscardAsync())
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    _confirmingBack = false;
+                }
+            }
+
             BackRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing rendered yet (loading, denied, no session) means nothing to lose.
+            return _renderedFingerprint is string baseline
+                && !string.Equals(baseline, FormFingerprint(), StringComparison.Ordinal);
+        }
+
+        private string FormFingerprint()
+        {
+            // Reads the same values BuildDraft sends, so only changes a save would store count.
+            // The reminder interval matters only while the reminder is on, as in BuildDraft.
+            var reminder = ReminderSwitch.IsOn
+                ? SelectedReminderMinutes()?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty
+                : string.Empty;
+            return string.Join("\u001F",
+                SelectedType(),
+                SelectedStatus(),
+                SelectedOrderId()?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
+                SelectedAssigneeUid() ?? string.Empty,
+                TitleBox.Text,
+                DueBox.Text,
+                NotesBox.Text,
+                ReminderSwitch.IsOn ? "1" : "0",
+                reminder);
+        }
+
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Несохранённые изменения",
+                Content = "Изменения в задаче не сохранены. Выйти без сохранения?",
+                PrimaryButtonText = "Выйти",
+                CloseButtonText = "Остаться",
+                // Enter keeps the user on the page rather than discarding the input.
+                DefaultButton = ContentDialogButton.Close,
+            };
+
+            var result = await dialog.ShowAsync();
+            return result == ContentDialogResult.Primary;
         }
 
         private static TasksCoordinator Tasks()
